The layout items can only be read today as one flat list of seventeen entries or looked up one at a time by name. Anyone who wants to present or apply them by topic has to keep their own list of names, which goes stale when an item is added. Let callers get just the items for one area of the pages, the areas being actions, filters, grid and labels, and ask which area a named item belongs to. Asking for the area of an unknown name should fail clearly. The full list, its order and lookup by name must stay as they are.

The class gives two ways in. Members builds a new list with all seventeen fields in a fixed order, and GetDefinition finds one entry in it by Name. There is nothing in between, so a caller who cares about the filter settings, say, has to know that these are filterLabelPosition and showGenericFilter and ask for each one, or walk the whole list and pick.

The order of the list does not help either. actionsInGridVisibility comes after rowsPerPage, and overflowPosition comes at the very end, behind showPanelTitle, although both are about actions just as insertPosition at the front is. Slicing the list by position would therefore give wrong groups, and reordering it is out of the question, because callers probably rely on the present order.

What is missing is knowledge that belongs here: which part of a page each item affects. The class already owns the names and the complete set, so it is the one place where a grouping can be kept in step with both. I want it expressed as an enum, LayoutItemArea, with the four values Actions, Filters, Grid and Labels, because an enum is checked by the compiler where a string category would invite misspellings.

The assignment itself needs some judgement. Actions takes the nine items on position, availability, visibility and overflow of actions. Grid takes columnSelectionEnabled, rowsPerPage, showRecordCount and showPageCount. Filters takes filterLabelPosition and showGenericFilter, and Labels takes fieldLabelPosition and showPanelTitle. That is nine, four, two and two, which adds up to the seventeen fields in Members with none counted twice.

Three of these could be argued the other way. filterLabelPosition is about a label, but somebody adjusting filters expects to find it beside the generic filter switch. actionsInGridPosition and actionsInGridVisibility mention the grid, but what they control is the actions, so they sit with insertPosition and the rest. Each item has exactly one area, so I write these choices into the comments on the enum values rather than leaving them to be guessed.

One way to build this is a separate hand-written list of fields per area. It reads well, but it creates a second inventory next to Members, and a new field could be put into Members and forgotten in the area lists without anything noticing. Another is to hand the area to each definition when Initialize creates it. That would need a change to the definition type, which lives in another library, or a parallel dictionary filled during Initialize, which is state I would rather not add.

I prefer a single method, GetArea, that maps a name to its area with a switch, and a method GetMembers that filters Members through it. The filter uses FindAll, which keeps the order of the source list, so an area's items come out in the same relative order as in Members. There is still only one inventory, and every entry of it has to pass through GetArea.

That last point is why GetArea throws for a name it does not know, although GetDefinition returns null for one. An enum has no natural null, and a quiet fallback to some area would hide exactly the omission I worry about. With an ArgumentException, a field that is added to Members but has no area makes GetMembers fail on first use, whichever area is asked for. The message includes the offending name, so the cause is easy to find.

Some concrete inputs show the difference. At present, getting the filter items means reading Members and receiving seventeen entries, starting with insertPosition and ending with overflowPosition. With the new method, GetMembers(LayoutItemArea.Filters) returns two entries, filterLabelPosition and then showGenericFilter. GetMembers(LayoutItemArea.Grid) returns columnSelectionEnabled, rowsPerPage, showRecordCount and showPageCount, skipping actionsInGridVisibility, which stands in the middle of them in the full list.

For a single name, GetDefinition("rowsPerPage") still returns the rowsPerPage item, and GetArea("rowsPerPage") answers Grid. The spelling "rowsperpage" gives null from GetDefinition, since the comparison there is case-sensitive, and the switch is case-sensitive in the same way, so GetArea throws ArgumentException for it. A null name also falls to the default branch and throws the same exception type.

Timing matters a little. GetArea depends only on the name, so it works before Initialize has run. GetMembers does not: the fields are null until then, and reading Name on a null entry fails, just as it already does in GetDefinition. I keep that consistent and say so in the comment instead of returning an empty list, which would look like an area without items. An area value outside the enum, reachable only by a cast, matches nothing and gives an empty list.

The mapping leans on the names passed in Initialize being the same as the field names, which the comment on that method already states. Since that is now something the code depends on and not merely a convention, I extend the comment to say so. The comment above the fields gets a reminder that a new field needs a place in Members and an area in GetArea, and the header text mentions the two new ways in.

Compatibility is simple, because everything is additive. Members keeps its getter and its order, GetDefinition keeps its body and its null result, and no signature changes. The new enum sits in the same namespace as the class, so code that already uses the class can name it without a further using directive. No new import is needed in this file either, as ArgumentException comes from System.

A test should initialise the object, collect GetMembers for all four areas and check that together they hold every entry of Members exactly once. That one check catches a forgotten field, though not a misplaced one. Beyond it, I would pin the exact names and order for Filters and Grid, the exception from GetArea for an unknown name, and the unchanged order of Members. The tests need usable settings singletons for Initialize, and whether those can be set up outside the host tool still has to be checked; the GetArea cases need none of that.

@@ -4,7 +4,8 @@
  * run first: it creates every definition, reading the GarroTixSettings singleton and its
  * StandardActions and Grid objects at that moment. The remaining sources are the
  * K2BGeneralSettings type or, for overflowPosition, its instance. Members then gathers the fields
- * into a new list on each read, and GetDefinition searches that list.
+ * into a new list on each read, and GetDefinition searches that list. GetMembers narrows the list
+ * to one LayoutItemArea, and GetArea tells which area an item name belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,41 @@
 
 namespace Jalnora.SELDAZO.Packages.Common.UI.DesignSystemConfiguration
 {
+    /// <summary>
+    /// The part of a page that a layout item affects. Every item belongs to exactly one area, and
+    /// LayoutItems.GetArea holds the assignment.
+    /// </summary>
+    public enum LayoutItemArea
+    {
+        /// <summary>
+        /// Position, availability, visibility and overflow of actions, including the actions
+        /// shown inside a grid.
+        /// </summary>
+        Actions,
+
+        /// <summary>
+        /// The generic filter and the labels of filters.
+        /// </summary>
+        Filters,
+
+        /// <summary>
+        /// Columns, paging and counts of a grid, but not its actions.
+        /// </summary>
+        Grid,
+
+        /// <summary>
+        /// Field labels and panel titles. Filter labels belong to Filters.
+        /// </summary>
+        Labels
+    }
+
     public class LayoutItems
     {    
         /// <summary>
         /// Every field is null until Initialize assigns it, and the generic argument fixes the
         /// value type each item carries: string, bool, DescriptionLayoutValue,
-        /// GridActionsVisibility or OverflowMenuPositionEnum.
+        /// GridActionsVisibility or OverflowMenuPositionEnum. A field added here also needs a
+        /// place in Members and an area in GetArea.
         /// </summary>
         public LanviRa.Utils.DesignSystemCfg.LayoutItemDefinition<string> insertPosition;
         public LanviRa.Utils.DesignSystemCfg.LayoutItemDefinition<string> updatePosition;
@@ -43,7 +73,8 @@
         /// <summary>
         /// Replaces all seventeen fields with new definitions, and calling it again rebuilds them
         /// from whatever GarroTixSettings.Instance holds at that time. The first constructor
-        /// argument of each definition matches the field's own name.
+        /// argument of each definition matches the field's own name, and GetArea relies on these
+        /// names to tell the area of an item.
         /// </summary>
         public void Initialize()
         {
@@ -135,6 +166,16 @@
         }
 
         /// <summary>
+        /// Returns a new list with the members that belong to area, in the same relative order as
+        /// in Members; for example, Filters yields filterLabelPosition and showGenericFilter.
+        /// Calling it before Initialize fails, because the lambda reads Name on null entries.
+        /// </summary>
+        public List<LanviRa.Utils.DesignSystemCfg.LayoutItemDefinition> GetMembers(LayoutItemArea area)
+        {
+            return Members.FindAll(x => GetArea(x.Name) == area);
+        }
+
+        /// <summary>
         /// Returns the first member whose Name equals name, or null when none does; for example,
         /// "rowsPerPage" yields the rowsPerPage item, and an unknown name yields null. Every call
         /// scans a freshly built list of up to seventeen entries. Calling it before Initialize
@@ -144,5 +185,45 @@
         {
             return Members.Find(x => x.Name == name);
         }
+
+        /// <summary>
+        /// Returns the area of the item called name; for example, "rowsPerPage" yields Grid. It
+        /// depends on the name alone, so it also works before Initialize. Unlike GetDefinition it
+        /// throws an ArgumentException for an unknown name, so that a member without an area is
+        /// noticed as soon as GetMembers runs.
+        /// </summary>
+        public LayoutItemArea GetArea(string name)
+        {
+            switch (name)
+            {
+                case "insertPosition":
+                case "updatePosition":
+                case "actionsInGridPosition":
+                case "displayActionEnabled":
+                case "reportEnabled":
+                case "exportEnabled":
+                case "exportPosition":
+                case "actionsInGridVisibility":
+                case "overflowPosition":
+                    return LayoutItemArea.Actions;
+
+                case "filterLabelPosition":
+                case "showGenericFilter":
+                    return LayoutItemArea.Filters;
+
+                case "columnSelectionEnabled":
+                case "rowsPerPage":
+                case "showRecordCount":
+                case "showPageCount":
+                    return LayoutItemArea.Grid;
+
+                case "fieldLabelPosition":
+                case "showPanelTitle":
+                    return LayoutItemArea.Labels;
+
+                default:
+                    throw new ArgumentException("No area is defined for layout item '" + name + "'.", "name");
+            }
+        }
     }
 }
